Looking up a queue summary by its keys can miss a row that exists. Sales_Doc_ID is a fixed-width char column of size 15, and its stored values may come back padded, yet the key-based loads compare it only with the text the caller passes. An unpadded ID then finds nothing, and the caller gets a blank object or an empty list that looks like a real absence. Loading by keys, for a single object or a list, should find the row whether the ID is padded or not. Lookups that match today must keep their results.

The weak spot is the document ID in the key. The comment on Sales_Doc_ID already admits it: the column is a fixed-width char of size 15, stored values may come back padded, and an equality filter with an unpadded value may not match. The key-based loaders nevertheless build exactly that filter, an equality on the string as it arrives, and take the first answer as final.

Four entry points share the fault: the three-string constructor and the three-string Load on the object, and the same pair on the list. Each builds its own copy of the filter with the same three null checks and hands it to DataConnector.Load. None of them does anything about the width of the column, so whichever way a caller comes in, the outcome depends on trailing blanks the caller probably never thinks about.

A concrete case: the stored Sales_Doc_ID is "ORD1" followed by eleven spaces, and a caller asks for "ORD1" with the right type and queue. Under the present lines the filter holds the four-character text. If the database counts trailing blanks in its comparison, which is probably so for the local store on a device, nothing matches. Load returns false, the list Load returns 0, and the constructor discards the result and leaves the blank values in place.

That last outcome is the worst one. The constructor reports nothing, so a missed match looks just like a document that has no summary, and any count or total read from the object is the default zero. The cure belongs in the loaders, not in each caller, because the width of the column is knowledge this class owns and callers have no reason to carry.

The simplest idea is to pad every ID to fifteen characters before filtering. I reject it because the comment says values may come back padded, not that they always do. Where the store holds plain "ORD1", a lookup that succeeds today would begin to fail. Trimming every ID has the mirror-image flaw. Either one swaps one set of misses for another, and I want every lookup that works now to go on working.

A prefix match through the operator argument is tempting too, since And takes the operator as a string. But a prefix of "ORD1" also covers "ORD10" and "ORD123", which are different documents, so it would return wrong rows. Joining both spellings in one condition would be tidy, but these loaders only ever combine conditions with And, and I prefer not to lean on a part of SqlWhere whose behaviour I would first have to check.

So I try the ID exactly as given, and only when that finds nothing do I try the other padding of the same ID. The first query is the one that runs today, with the same conditions in the same order, so a lookup that matches now returns on that first answer. The second query costs something only on a miss, which is precisely the case where today's answer cannot be trusted.

The other padding is decided by OtherDocIDPadding. A value shorter than fifteen characters is padded to fifteen. A value already at that width or beyond loses its trailing spaces instead, which helps a caller who holds a padded ID read from elsewhere while the row is stored plain. If neither step changes the text, the method returns null and there is no second query.

With those rules the example comes out right. For "ORD1" the first filter misses, the other spelling is "ORD1" plus eleven spaces, and the second filter matches, so Load returns true and the list Load returns the count of that second query. For a full-width ID such as "ORD000000012345" padding and trimming both leave it unchanged, the result is null, and exactly one query runs, as now.

Null keeps its meaning. A null ID leaves that key out of the filter, so there is no spelling to vary and the helper returns null at once. An empty ID is still a filter on an empty value; if that misses, the retry looks for fifteen spaces, which is how a blank ID appears in a padded char column. One shape stays out of reach: an ID with a few trailing spaces, short of the full width, is tried as given and fully padded, but not trimmed. I accept that, since neither a plain nor a fixed-width source should produce it.

Retrying in four places would mean writing the filter eight times, so I gather it in one method, KeyWhere, and let the constructors call the three-string Load of their own class. That is more than tidiness: if the constructor kept a private copy of the filter, it could drift from Load and miss rows that Load finds. Both helpers are internal, because the list class needs them and nobody outside the assembly does. The public signatures stay as they are.

The width must not live in two places either. I hold fifteen in a single private constant and use it both in the helper and in the Size argument of the Sales_Doc_ID column, so a later change of width cannot leave the retry padding to the wrong length. The column's comment also needs a new sentence: a plain equality filter still has the weakness, and callers who build their own SqlWhere should know that only the key-based loaders compensate for it.

For the list I retry only when the first count is exactly 0, and any other value goes straight back to the caller. If a store somehow held both spellings of one ID, the list would return just the rows for the spelling given, which is today's result. I assume the connector's Load returns the number of rows it has just loaded; that still has to be checked for a list that already holds rows. The presenter's list container is typed on these two classes and should notice no difference in their shape.

Tests should pin the behaviour from both sides. With a row stored padded, loading "ORD1" should succeed through both constructors and both Load methods; with a row stored plain, a padded argument should succeed as well. A lookup that matches at once should issue one query, and so should a miss on a full-width ID or a null one. Finally, asking for "ORD1" when only "ORD10" exists must still return false, an empty list and a blank object.

@@ -75,26 +75,9 @@
             // A null argument leaves that key out of the filter, so it matches any value. An empty
             // string still filters on an empty value. With all three null the filter is empty and
             // loads whatever matches no condition.
-            SqlWhere where = new SqlWhere();
-            
-            if (String_Sales_Doc_Type != null)
-            {
-                where = where.And(Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            }
-            
-            if (String_Sales_Doc_ID != null)
-            {
-                where = where.And(Cols.Sales_Doc_ID, "=", String_Sales_Doc_ID);
-            }
-            
-            if (String_Queue != null)
-            {
-                where = where.And(Cols.Queue, "=", String_Queue);
-            }
-
             // The boolean result is discarded here. When nothing matches, the object keeps the
             // blank values set by this().
-            DataConnector.Load<WorkflowQueueSummary>(this, where, null);
+            Load(String_Sales_Doc_Type, String_Sales_Doc_ID, String_Queue);
         }
 
         /// <summary>
@@ -283,12 +266,50 @@
 		{
 			return DataConnector.Load<WorkflowQueueSummary>(this, w, null);
 		}
+
+		/// <summary>
+		/// Loads the row with the given keys. Sales_Doc_ID is tried as given first, and with its
+		/// other padding only when that finds nothing.
+		/// </summary>
 		public bool Load(string String_Sales_Doc_Type, string String_Sales_Doc_ID, string String_Queue)
         {
+			if (DataConnector.Load<WorkflowQueueSummary>(this, KeyWhere(String_Sales_Doc_Type, String_Sales_Doc_ID, String_Queue), null))
+			{
+				return true;
+			}
+
+			string otherDocID = OtherDocIDPadding(String_Sales_Doc_ID);
+			return otherDocID != null
+				&& DataConnector.Load<WorkflowQueueSummary>(this, KeyWhere(String_Sales_Doc_Type, otherDocID, String_Queue), null);
+		}
+
+		// Width of the fixed-width Sales_Doc_ID column.
+		private const int SalesDocIDSize = 15;
+
+		/// <summary>
+		/// Returns the padded form of a short ID, or the trimmed form of a full-width one. Returns
+		/// null when the ID has no other form.
+		/// </summary>
+		internal static string OtherDocIDPadding(string docID)
+		{
+			if (docID == null)
+			{
+				return null;
+			}
+
+			string padded = docID.PadRight(SalesDocIDSize);
+			string other = padded == docID ? docID.TrimEnd(' ') : padded;
+			return other == docID ? null : other;
+		}
+
+		/// <summary>
+		/// Builds the key filter shared by the key-based loaders.
+		/// </summary>
+		internal static SqlWhere KeyWhere(string String_Sales_Doc_Type, string String_Sales_Doc_ID, string String_Queue)
+        {
 			SqlWhere where = new SqlWhere();
 
-            // These are the same null-skip rules as the constructor. Pass null, not an empty
-            // string, to leave a key unfiltered.
+            // Pass null, not an empty string, to leave a key unfiltered.
             if (String_Sales_Doc_Type != null)
             {
                 where = where.And(Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
@@ -304,7 +325,7 @@
                 where = where.And(Cols.Queue, "=", String_Queue);
             }
 
-			return DataConnector.Load<WorkflowQueueSummary>(this, where, null);
+			return where;
 		}
 
 
@@ -372,7 +393,8 @@
 
             /// <summary>
             /// This is a fixed-width char column of size 15. Stored values may come back padded, so
-            /// an equality filter with an unpadded value may not match.
+            /// a plain equality filter with an unpadded value may not match. The key-based loaders
+            /// try the other padding when the value as given finds nothing.
             /// </summary>
             public static BusinessColumn Sales_Doc_ID = new BusinessColumn(
 				"WorkflowQueueSummary",
@@ -383,7 +405,7 @@
 				typeof(string), // .NET type
 				0, // Precision
 				0, // Scale
-				15, // Size
+				SalesDocIDSize, // Size
 				true, // PK
 				false, // Identity
 				false, // FK
@@ -774,26 +796,9 @@
 
 		public WorkflowQueueSummary_List(string String_Sales_Doc_Type, string String_Sales_Doc_ID, string String_Queue)
         {
-			SqlWhere where = new SqlWhere();
-            
-            if (String_Sales_Doc_Type != null)
-            {
-                where = where.And(WorkflowQueueSummary.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            }
-            
-            if (String_Sales_Doc_ID != null)
-            {
-                where = where.And(WorkflowQueueSummary.Cols.Sales_Doc_ID, "=", String_Sales_Doc_ID);
-            }
-            
-            if (String_Queue != null)
-            {
-                where = where.And(WorkflowQueueSummary.Cols.Queue, "=", String_Queue);
-            }
-
 			// This uses the same null-skip filter rules as the single-object loaders. Any prior
 			// contents of the list are handled as the connector's Load defines.
-			WorkflowQueueSummary.DataConnector.Load<WorkflowQueueSummary>(this, where);
+			Load(String_Sales_Doc_Type, String_Sales_Doc_ID, String_Queue);
         }
 
 		public WorkflowQueueSummary_List(SqlWhere w)
@@ -824,23 +829,17 @@
 
 		public int Load(string String_Sales_Doc_Type, string String_Sales_Doc_ID, string String_Queue)
         {
-			SqlWhere where = new SqlWhere();
-
-            if (String_Sales_Doc_Type != null)
-            {
-                where = where.And(WorkflowQueueSummary.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            }
-            
-            if (String_Sales_Doc_ID != null)
-            {
-                where = where.And(WorkflowQueueSummary.Cols.Sales_Doc_ID, "=", String_Sales_Doc_ID);
-            }
-            
-            if (String_Queue != null)
-            {
-                where = where.And(WorkflowQueueSummary.Cols.Queue, "=", String_Queue);
-            }
-
+			SqlWhere where = WorkflowQueueSummary.KeyWhere(String_Sales_Doc_Type, String_Sales_Doc_ID, String_Queue);
+			int count = WorkflowQueueSummary.DataConnector.Load<WorkflowQueueSummary>(this, where);
+			string otherDocID = WorkflowQueueSummary.OtherDocIDPadding(String_Sales_Doc_ID);
+
+			// Only an empty result is tried again with the other padding of the ID.
+			if (count != 0 || otherDocID == null)
+			{
+				return count;
+			}
+
+			where = WorkflowQueueSummary.KeyWhere(String_Sales_Doc_Type, otherDocID, String_Queue);
 			return WorkflowQueueSummary.DataConnector.Load<WorkflowQueueSummary>(this, where);
 		}
 
